Virtual routes are collected with both stops' coordinates, but turning one into a stored walking route still needs the caller to work out the distance and walking time and pass them in as strings. Every page that does this has to repeat the geometry and the number formatting, and can easily disagree with the one-mile lookup radius this class already uses. Please make it possible to store a collected virtual route as a walking route directly. Its length should come from the stops' coordinates and its time from a fixed walking pace. Unreadable coordinates should produce a message rather than an exception.

`UpdateVirtualRouteBL` builds `cVirtualRoute` entries that carry the begin and end stop IDs and both stops' coordinates. Those coordinates are copied from row columns 2 and 3, which are latitude and longitude. `CreateWalkingRouteBL` only forwards four strings to `ResultDA.CreateWalkingRouteDA`: the two IDs, a distance and a travel time. So the class holds everything needed to describe a walking leg, but the caller still has to compute the length itself. From what I know of the program, the update page calls the four-string method directly. The tests pass pairs like "0.5"/"6" and "0.56"/"6.7", so the distance is probably in miles and the time in minutes at about 5 mph.

The need is a way to hand a `cVirtualRoute` straight to this class and have it stored. I will add a `CreateWalkingRouteBL(cVirtualRoute vr)` overload. It computes the great-circle distance from the stored coordinates, derives minutes from a walking speed, formats both, and delegates to the existing four-string method. That method keeps its signature and behaviour, so the page and the tests compile and get the same results. Overload resolution is unambiguous because one form takes a single object and the other takes four strings.

The distance constant should match the one behind the lookup radius. The comment on `Radius` already says the radius is 1 / 3963 × 180 / π, an earth radius of 3963 miles. I will add `EarthRadiusMiles = 3963.0` and use it in a haversine formula, so "within one mile" in the lookup and the stored distance share one scale. Walking speed becomes a second constant, `WalkingSpeedMph = 5.0`, so the pace is named in one place. I am not turning the hard-coded "0.0144577" into a computed value. Formatting a double could produce a different string from the literal the map page relies on, and that is outside this task.

The coordinates come from `row[2].ToString()` and `row[3].ToString()`, which use the current culture. So the new private `DistanceInMiles` helper parses them with `CultureInfo.CurrentCulture` to read back exactly what was written. The output is a different matter. Callers pass "0.56"-style strings, so I format the rounded distance and time with `CultureInfo.InvariantCulture`. A comma-decimal server culture then cannot produce "0,56" where the rest of the code sends a dot. Both the parsing and the formatting need `System.Globalization`, and `Math` needs `System`, so those two usings come in at the top.

Edge cases follow from there. If any of the four coordinates fails `double.TryParse`, the helper returns -1 and the overload returns a message naming both stop IDs. This fits the existing pattern of a string result rather than a thrown exception. The overload also checks for `NaN`, because `NumberStyles.Float` accepts the culture's NaN symbol and `NaN < 0` is false. Identical coordinates give a distance of 0 and a time of 0, which is fine. `UpdateVirtualRouteBL` already skips a stop paired with itself, so that case should be rare anyway. Rounding is to 2 decimals for miles and 1 for minutes, matching the precision of the values the tests already send.

Here is one example. Take a route from (10.7769, 106.7009) to (10.7769, 106.7081). Today the caller must compute and pass the two strings, and nothing in this class helps. With the new overload, the longitude difference of 0.0072° is about 1.2566e-4 radians. Multiplied by 3963 and by cos 10.7769° ≈ 0.98236, that gives about 0.4892 miles, stored as "0.49". At 5 mph that is 0.4892 × 12 ≈ 5.87 minutes, stored as "5.9". If `BusStop_End_CoorY` is "abc", the overload returns the coordinate message and never reaches the data layer.

Nothing else in the class changes. `arrVirtualRoute`, `UpdateVirtualRouteBL`, `ContainsVirtualRoute` and the four-string method stay as they are. The update page can adopt the new overload when convenient. Until then, its current call with explicit strings keeps working unchanged.

A test should pin down a few things. A route whose stops are a known longitude apart on the same latitude should reach the data layer with the expected "0.49"/"5.9"-style strings. One way to check this is that storing the same TEST pair via the explicit strings gives the same result. Unparseable coordinates should return a non-empty message. The four-string calls in the existing tests should keep their current outcomes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using BusMapProject.BUS.DataAccess;
 using BusMapProject.BUS.DataTransferObject;
 
@@ -12,6 +14,16 @@
         /// pass over the same stops from adding a pair twice.
         /// </summary>
         public static ArrayList arrVirtualRoute = new ArrayList();
+
+        /// <summary>
+        /// Earth radius in miles, the same figure the lookup radius below is derived from.
+        /// </summary>
+        private const double EarthRadiusMiles = 3963.0;
+
+        /// <summary>
+        /// Walking speed in miles per hour used to turn a virtual route's length into minutes.
+        /// </summary>
+        private const double WalkingSpeedMph = 5.0;
 
         /// <summary>
         /// Row columns are 0 id, 2 latitude and 3 longitude. Each stop is taken in turn as the
@@ -64,9 +76,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Great-circle distance in miles between two points given in degrees, or -1 when a
+        /// coordinate cannot be read as a number.
+        /// </summary>
+        private static double DistanceInMiles(string strLat1, string strLng1, string strLat2, string strLng2)
+        {
+            double lat1, lng1, lat2, lng2;
+            if (!double.TryParse(strLat1, NumberStyles.Float, CultureInfo.CurrentCulture, out lat1)
+                || !double.TryParse(strLng1, NumberStyles.Float, CultureInfo.CurrentCulture, out lng1)
+                || !double.TryParse(strLat2, NumberStyles.Float, CultureInfo.CurrentCulture, out lat2)
+                || !double.TryParse(strLng2, NumberStyles.Float, CultureInfo.CurrentCulture, out lng2))
+            {
+                return -1;
+            }
+            double dLat = (lat2 - lat1) * Math.PI / 180;
+            double dLng = (lng2 - lng1) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusMiles * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
         public static string CreateWalkingRouteBL(string BusStopID_Begin, string BusStopID_End, string strDistance, string strTimeTravel)
         {
             return ResultDA.CreateWalkingRouteDA(BusStopID_Begin, BusStopID_End, strDistance, strTimeTravel);
         }
+
+        /// <summary>
+        /// Stores a virtual route as a walking route, taking its length in miles from the two stops'
+        /// coordinates and its time in minutes from WalkingSpeedMph. Returns what the string
+        /// overload returns, or a message when the coordinates cannot be read.
+        /// </summary>
+        public static string CreateWalkingRouteBL(cVirtualRoute vr)
+        {
+            double dDistance = DistanceInMiles(vr.BusStop_Begin_CoorX, vr.BusStop_Begin_CoorY, vr.BusStop_End_CoorX, vr.BusStop_End_CoorY);
+            if (dDistance < 0 || double.IsNaN(dDistance))
+            {
+                return "Cannot read the coordinates of bus stop " + vr.BusStop_Begin + " or " + vr.BusStop_End + ".";
+            }
+            double dMinutes = dDistance / WalkingSpeedMph * 60;
+            string strDistance = Math.Round(dDistance, 2).ToString(CultureInfo.InvariantCulture);
+            string strTimeTravel = Math.Round(dMinutes, 1).ToString(CultureInfo.InvariantCulture);
+            return CreateWalkingRouteBL(vr.BusStop_Begin, vr.BusStop_End, strDistance, strTimeTravel);
+        }
     }
 }
